Selecting a button should never modify it. Today, refreshing the picture group for a new selection can write the transparency and symbol name back to that button as undoable updates. After a change made in the ribbon, the group can also show the requested value instead of the one the selection holds.

Make a refresh read-only, and have the group show what the selection holds after each change, after a picture is cleared and after the multi-picture editor closes. The transparency option's availability must follow the picture mode at once, and the symbol drop-down must never be open in multi-picture mode.

The root of the problem is that two of the three picture values use one path for two different jobs. `UpdateContent` assigns `Transparent` and `SymbolName` through their public setters, and those setters exist to carry a user's choice to the selection: each calls `UpdateValue` whenever the incoming value differs from the field. A refresh therefore looks exactly like a user edit as soon as the newly selected button differs from the previous one.

Take transparency. If the last button had it on, `m_Transparent` is true. Selecting a button where it is off makes `GetValue` return false, the comparison in the setter fails to match, and `UpdateValue` runs with false on the button that was only selected. The written value equals the one just read, so nothing looks different, but the setter's own comment calls this an undoable update. The comment claims the equality check prevents that during a refresh, which holds only while consecutive selections agree.

The symbol name has a sharper case. The refresh falls back to `string.Empty` when the selection has no value. If `m_SymbolName` is still null, null and the empty string compare as different, so merely selecting a button without a picture writes an empty symbol name to it. That turns an absent value into an explicit one, which is worse than a redundant write.

`MultiPicture` already shows the right approach: the refresh loads its field directly and raises the notification itself, precisely so that selecting a control writes nothing and clears no picture. I want the other two values to follow that rule. With separate load methods, the true-then-false case updates `m_Transparent` and notifies without calling `UpdateValue`, and the null-then-empty case sets `m_SymbolName` to the empty string, again without a write.

A flag that suppresses writes while a refresh runs is the obvious alternative. I prefer not to use it: each setter would have to remember to check it, it would need resetting if a read throws, and a refresh triggered from inside a write would make its meaning murky. Loading fields directly leaves no state to get wrong, and the setters keep a single meaning, namely that the user asked for something.

The second weakness is what the group shows after a write. `Transparent` and `SymbolName` keep the requested value without looking at the result. `MultiPicture` does read back, but uses the answer only to decide whether to clear the picture; its field keeps the request even on a mismatch. If true is requested and the selection still holds false, the property reports true until the next refresh. With the new code the read-back becomes the field, so it reports false straight away.

I keep the field set to the requested value while `UpdateValue` runs, as now, and replace it with the read-back afterwards. If the update itself triggers a refresh, which it probably can, that refresh only reads, and the final read-back has the last word. The setters for `Transparent` and `SymbolName` raise their notification even when the read-back restores the earlier value, because a bound control that has already moved needs to be told to move back. During a refresh these two still notify only on a real difference.

The rule for clearing the picture must not shift. Today it happens when the read-back equals the field and the field is false, meaning single-picture mode was requested and took effect. Passing the requested and held values explicitly gives the same result: both false clears, and either one true does not. A rejected switch to multi-picture, requested true and held false, must not clear anything, and this is the case a careless rewrite would break by testing only the held value.

Clearing has a gap of its own. `SetPictureToNull` removes the data binding and empties the interval list but leaves `m_SymbolName` alone, so the group can go on showing a name the selection has lost. Loading the name at the end of that method closes the gap. Since it is a load, it cannot put the old name back.

Picture mode also governs other state that currently waits for a refresh. `IsTransparentEnabled` is computed in `UpdateContent` but not in the `MultiPicture` setter, so a user who switches mode may see the option stay enabled or disabled wrongly. I put that derivation in one method that runs whenever the mode is loaded, from either path. The same method closes the symbol drop-down when the mode is multi-picture, since the change picture command uses the modal editor there and the drop-down sets just one name.

For that to hold, the `IsSymbolDropDownOpen` setter also has to turn down a request to open in multi-picture mode. It raises its notification so that a two-way binding returns to closed, and sets `IsButtonChecked` to false so the button does not look pressed. Closing still goes through the ordinary branch, so the derivation can call the setter without special handling. In single-picture mode opening and closing work as they do now.

After the multi-picture editor closes, the command only resets the checked look. The editor probably writes to the selection on its own, so I also load the mode and the symbol name at that point. I leave the full `UpdateContent` out of it, because it also runs the base refresh, and nothing here needs that.

Two details should stay exactly as they are. The symbol name is written under the `PN_SymbolName` constant and read under the `SymbolBase` property name; a refresh already depends on those two agreeing, and the read-back now depends on it too, so it is worth checking that they match. In `UpdateContent` the order also matters: transparency first, then the mode, then the base call, then the symbol name. The transparency name, so far a literal in two places, becomes a constant so that reading and writing cannot drift apart.

Tests should count updates as well as compare values. A refresh from a transparent to an opaque button, and a first refresh on a button without a symbol name, should each produce no update. An accepted switch to single-picture should clear the picture once, while a rejected switch in either direction should clear nothing and leave `MultiPicture` at the held value. Switching to multi-picture with the drop-down open should close it, uncheck the button and disable transparency without waiting for a refresh, and a later request to open it should leave it closed.

@@ -15,6 +15,9 @@
 {
   /// <summary>
   /// Class ButtonPictureViewModel.
+  /// Loading from the selection and writing to it are separate paths: refreshing the content only
+  /// loads, while the setters of Transparent, MultiPicture and SymbolName write the requested value
+  /// and then show what the selection holds.
   /// </summary>
   /// <seealso cref="ContextualRibbonGroupViewModel" />
   public class ButtonPictureViewModel : ContextualRibbonGroupViewModel
@@ -75,6 +78,11 @@
     /// The PN symbol transparent
     /// </summary>
     private const string PN_SymbolTransparent = "SymbolTransparent";
+
+    /// <summary>
+    /// The PN transparent
+    /// </summary>
+    private const string PN_Transparent = "Transparent";
 
     /// <summary>
     /// The PN symbol intervals
@@ -165,15 +173,17 @@
       }
       set
       {
-        // Skipping equal values avoids writing an undoable update when UpdateContent re-reads the
-        // current value.
+        // An equal value is no change, so no undoable update is written for it.
         if (m_Transparent == value)
         {
           return;
         }
 
         m_Transparent = value;
-        this.UpdateValue<bool>("Transparent", m_Transparent, CommandTextsIde.Transparent);
+        this.UpdateValue<bool>(PN_Transparent, value, CommandTextsIde.Transparent);
+        // The notification is raised even if the selection kept its old value, so that a bound
+        // control which already shows the requested value returns to the held one.
+        m_Transparent = ReadTransparent();
         FirePropertyChanged(() => Transparent);
       }
     }
@@ -220,14 +230,15 @@
         }
 
         m_MultiPicture = value;
-        // The value is written first and then read back, so the following check acts on what the
+        // The value is written first and then read back, so the following steps act on what the
         // selection actually holds after the update.
-        this.UpdateValue<bool>(MultiPicturePropertyName, m_MultiPicture, CommandTextsIde.MultiPicture);
-        bool currentMultiState = this.GetValue<bool>(MultiPicturePropertyName, false);
-        // Only a read-back that matches the new field value can clear the picture; a mismatch
+        this.UpdateValue<bool>(MultiPicturePropertyName, value, CommandTextsIde.MultiPicture);
+        // Only a read-back that matches the requested value can clear the picture; a mismatch
         // leaves the selection untouched.
-        UpdateContentOnMultiPictureEnable(currentMultiState);
-        FirePropertyChanged(() => MultiPicture);
+        ClearPictureOnSwitchToSingle(value, ReadMultiPicture());
+        // Replaces the requested value with the held one, raises the notification and brings the
+        // state that depends on the picture mode up to date.
+        LoadMultiPicture();
       }
     }
 
@@ -262,6 +273,15 @@
       get { return m_IsSymbolDropDownOpen; }
       set
       {
+        // The drop-down picks the one symbol of a single-picture button, so it stays closed in
+        // multi-picture mode. The notification returns a two-way binding to the closed state.
+        if (value && m_MultiPicture)
+        {
+          FirePropertyChanged(() => IsSymbolDropDownOpen);
+          IsButtonChecked = false;
+          return;
+        }
+
         if (m_IsSymbolDropDownOpen == value)
         {
           return;
@@ -342,25 +362,119 @@
         }
 
         m_SymbolName = value;
-        this.UpdateValue<string>(PN_SymbolName, m_SymbolName, CommandTextsIde.ButtonPicture);
+        this.UpdateValue<string>(PN_SymbolName, value, CommandTextsIde.ButtonPicture);
+        // The notification is raised even if the selection kept its old name, so that a bound
+        // control which already shows the requested name returns to the held one.
+        m_SymbolName = ReadSymbolName();
         FirePropertyChanged(() => SymbolName);
       }
     }
     #endregion
-    /// <summary>
-    /// Updates the content on multi picture enable.
-    /// </summary>
-    private void UpdateContentOnMultiPictureEnable(bool isMultiPictureEnable)
-    {
-      // Equal values mean the update took effect; only then, and only when switching to single
-      // picture, is the picture cleared.
-      if (isMultiPictureEnable == m_MultiPicture)
-      {
-        if (!m_MultiPicture)
-        {
-          SetPictureToNull();
-        }
-      }
+
+    #region Selection State
+
+    /// <summary>
+    /// Reads the transparency the selection holds.
+    /// </summary>
+    /// <returns>The held value, or <c>false</c> when the selection has none.</returns>
+    private bool ReadTransparent()
+    {
+      return this.GetValue<bool>(PN_Transparent, false);
+    }
+
+    /// <summary>
+    /// Reads the picture mode the selection holds.
+    /// </summary>
+    /// <returns>The held value, or <c>false</c> when the selection has none.</returns>
+    private bool ReadMultiPicture()
+    {
+      return this.GetValue<bool>(MultiPicturePropertyName, false);
+    }
+
+    /// <summary>
+    /// Reads the symbol name the selection holds.
+    /// </summary>
+    /// <returns>The held name, or an empty string when the selection has none.</returns>
+    private string ReadSymbolName()
+    {
+      // The name is read under the SymbolBase property name but written in the setter under the
+      // literal "SymbolName".
+      return this.GetValue<string>(SymbolNamePropertyName, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the transparency of the selection without writing anything back.
+    /// </summary>
+    private void LoadTransparent()
+    {
+      bool heldValue = ReadTransparent();
+      if (m_Transparent == heldValue)
+      {
+        return;
+      }
+
+      m_Transparent = heldValue;
+      FirePropertyChanged(() => Transparent);
+    }
+
+    /// <summary>
+    /// Shows the picture mode of the selection without writing anything back, and updates the state
+    /// that depends on the mode.
+    /// </summary>
+    private void LoadMultiPicture()
+    {
+      // Loaded into the field, not through the setter, so selecting a control does not clear the
+      // picture of a single-picture button.
+      m_MultiPicture = ReadMultiPicture();
+      FirePropertyChanged(() => MultiPicture);
+      UpdatePictureModeState();
+    }
+
+    /// <summary>
+    /// Shows the symbol name of the selection without writing anything back.
+    /// </summary>
+    private void LoadSymbolName()
+    {
+      string heldName = ReadSymbolName();
+      if (m_SymbolName == heldName)
+      {
+        return;
+      }
+
+      m_SymbolName = heldName;
+      FirePropertyChanged(() => SymbolName);
+    }
+
+    /// <summary>
+    /// Updates the state that follows from the picture mode.
+    /// </summary>
+    private void UpdatePictureModeState()
+    {
+      // Transparency can only be chosen for a single picture.
+      IsTransparentEnabled = !m_MultiPicture;
+      if (m_MultiPicture)
+      {
+        // A drop-down left open from single-picture mode would set a symbol that does not belong
+        // to this mode.
+        IsSymbolDropDownOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Clears the picture when a switch to single picture took effect.
+    /// </summary>
+    /// <param name="requestedMultiPicture">The picture mode that was asked for.</param>
+    /// <param name="heldMultiPicture">The picture mode the selection holds after the update.</param>
+    private void ClearPictureOnSwitchToSingle(bool requestedMultiPicture, bool heldMultiPicture)
+    {
+      // A held single-picture mode alone is not enough: it is also what remains when a switch to
+      // multi picture was not accepted, and then the picture has to survive.
+      if (requestedMultiPicture || heldMultiPicture)
+      {
+        return;
+      }
+
+      SetPictureToNull();
     }
 
     /// <summary>
@@ -374,7 +488,12 @@
         // When the selection holds no interval list, the new empty default is what gets cleared,
         // so the call has no effect on the control.
         this.GetValue<SymbolIntervalList>(PN_SymbolIntervals, new SymbolIntervalList()).Clear();
-    }
+        // The name shown so far may belong to the picture that was just cleared.
+        LoadSymbolName();
+    }
+
+    #endregion
+
     #region Private Handlers
     /// <summary>
     /// Handles the change picture command.
@@ -390,6 +509,10 @@
         // The dialog is modal, so this runs only after it closes and clears the toggle look the
         // click may have left.
         IsButtonChecked = false;
+        // The editor may have changed the pictures of the selection, so the group shows what the
+        // selection holds now.
+        LoadMultiPicture();
+        LoadSymbolName();
       }
       else
       {
@@ -429,20 +552,14 @@
     /// </summary>
     protected override void UpdateContent()
     {
-      // Transparent is read under the literal name "Transparent", the same name the setter
-      // writes it under.
-      Transparent = this.GetValue<bool>("Transparent", false);
-      // Loaded into the field, not through the setter, so selecting a control writes nothing back
-      // and does not clear the picture of a single-picture button.
-      m_MultiPicture = this.GetValue<bool>(MultiPicturePropertyName, false);
-      FirePropertyChanged(() => MultiPicture);
-      // This is read after MultiPicture is refreshed on the previous line, so it reflects the
-      // newly selected control's multi-picture state.
-      IsTransparentEnabled = MultiPicture == false;
+      // Only the load methods are used here, never the setters: a setter writes an undoable update
+      // whenever the newly selected control differs from the previous one.
+      LoadTransparent();
+      // Also refreshes the enabled state of the transparency option, and closes the symbol
+      // drop-down when the newly selected control is in multi-picture mode.
+      LoadMultiPicture();
       base.UpdateContent();
-      // The symbol name is read under the SymbolBase property name but written in the setter under
-      // the literal "SymbolName"; an empty string stands in when the selection has no value.
-      SymbolName = this.GetValue<string>(SymbolNamePropertyName, string.Empty);
+      LoadSymbolName();
     }
     #endregion
   }
